The Backyard Brawl test plays exactly one streak and stops at the respawn, so nothing shows that a player can leave the safe sphere again and get a clean second streak. Leftover score, goals or progress towards the next boss would go unnoticed, as would a kill that lands after the death. Please cover dying, returning to the arena and playing another streak, as a separate test from the existing one. The existing test keeps its name and every check it makes now, and both tests must leave the shared state clean.

The header comment of this test class is candid about its scope: it plays one Backyard Brawl streak, through scoring, the boss drop, the death, the post-match window and the respawn. The mode is built around repetition, though. A player dies, comes back to the safe sphere and walks out again, and that second walk is never taken here. Any state that survives from one streak to the next is therefore untested.

Three things could plausibly leak. The score could carry over, the number of reward goals reached could carry over, and the count towards the next boss could carry over. The last is the sneakiest, because a boss that arrives two kills early looks like ordinary play. A fourth gap sits between the streaks: the present test registers a baddie kill before the streak starts and expects a score of 0, but nothing near it does the same once a streak has ended.

The simplest move would be to append a second streak to the existing method. I decide against it. That method already goes from staging the scene to checking outpost tiers by player level, and a failure in its first half would hide everything about the second streak. The first streak there also scores five baddie kills, which is the worst possible number for this question: a boss count that never resets still lands on a multiple of five at the tenth kill, so the bug would pass.

A separate test needs the same scene, and the scene is long. Copying it would leave two versions to drift apart. So the staging becomes a method of its own, InArena, which receives the play as a delegate taking the HUD and the local player. It calls that delegate once the reward tiers have arrived, at the point where the existing test registers its too-early kill.

The shape with a delegate follows from the try and finally. The cleanup stops the socket and the server and resets a row of statics, and it has to run even when an assertion fails halfway. If the staging merely returned the player and the HUD, each test would need its own finally block with the same three dense lines. With the play running inside the try, the cleanup is written once and neither test can forget it. Its statements stay as they are and only change position.

InArena stays an instance method, because the staging leans on helpers such as Set and Get that probably come from the base class, and I would rather not depend on their being static. The delegate type is written as System.Action in full, so no new using directive is needed. The existing test fetches the brawl from BackyardBrawlMiniGame.instance, as the staging does, so the delegate does not have to carry it.

Both tests then share three small steps. StartStreak lets one step pass, moves the player to x=20, lets two more pass and asserts that the session is active. The first step matters more the second time round: the player has just been put back, and the sphere has to register them inside before an exit can mean anything. The old line moves the transform through the local variable go, which belongs to the staging, so the new one goes through pc.transform.

Spawning needs more care than moving the loop. Today the test switches gravity off for every agent in AIManager.allAis and then takes the whole list as its baddies. That is fine on an empty list, but in a second streak it could pick up a leftover from the first. SpawnBaddies remembers the list as it was before spawning and works only on what has appeared since. It returns PhotonView objects, which is all a caller needs to land a hit.

For the existing test this gives the same values. SpawnBaddies(6) places baddies at x from 0 to 15 on z=40, waits 1.1 seconds for the spawn shield, and the first five take 200 damage each through the same RPC with the same arguments. The score is still expected to be 10. The boss still takes 500, and the score after it is still expected to be 18. The one difference in order is that the two agent prefabs are registered before the player leaves the sphere instead of just after. I expect that to be harmless, since the baddies only appear when the test spawns them.

The new test picks its numbers to make a leak visible. Its first streak has two kills, worth 2 points each, so the score is 4 and the first goal of 4 is reached: the pair is (4, 1). Having a goal reached matters, because a leaked goal count can only show if it was above zero to begin with. Then the player takes 500 damage and the session must be inactive.

While the post-match window is up, the test registers one more baddie kill and compares the score with what it was just before. I compare against the captured value and not a fixed 4, because the point is that a late kill changes nothing, and not which number the HUD shows at that moment. After the two continues, the score and the goal count must both be 0.

The second streak spawns five baddies and kills four. With a fresh count no boss may exist yet. With a leaked count, the two earlier kills plus three of these make five, and a boss would already be standing there, so the check for zero bosses fails as it should. The fifth kill then has to bring exactly one boss, with a score of 10 and two goals reached. Under the present test none of these states is ever visited in a second streak.

There is one assumption I cannot settle from the test itself: that the game does reset the goal count and the boss count when a streak ends or begins. It probably does, given that a streak is treated as a unit with its own start and end. If it does not, the new test fails on a plain assertion and points at the very leak it is written to find, so I keep the strict expectation and do not soften it.

The other thing to check is that the staging can run twice in one process. Its cleanup exists for later tests, and it clears the agent and player lists and puts the start mode and game state back, so a second run probably finds what the first one found. The price is a second server start and a second scene, which I accept for two tests that fail independently. The header comment also has to change, since it speaks of one streak.

@@ -1,7 +1,7 @@
 /*
- * Plays one Backyard Brawl streak end to end against an in-process game server, including the
- * setup, scoring, boss drop, the player's death, the post-match window and the respawn. Most of
- * the first half builds the scene: singletons are cleared, HUD and manager objects are placed, and
+ * Plays Backyard Brawl streaks end to end against an in-process game server: scoring, boss drop,
+ * the player's death, the post-match window, the respawn and the streak that follows it. InArena
+ * builds the scene for every test: singletons are cleared, HUD and manager objects are placed, and
  * a local player is created. After that, all assertions are read through the HUD's score and goal
  * and through AIManager's agent list. The finally block stops the server and restores the statics
  * the test changed, so later tests see the menus and empty lists.
@@ -19,10 +19,9 @@
 {
     public class G4_BrawlTests : EngineTest
     {
-        // Backyard Brawl in a PvP outpost: leaving the safe sphere starts the streak, baddie kills and assists score through
-        // the HUD's reward tiers, every fifth kill drops a boss (tier by player level), and the player's death ends it.
-        [Fact]
-        public void G4_BackyardBrawlScoresKillsDropsBossesAndEnds()
+        // Stages the backyard outpost with the local player standing in the safe sphere, runs the given play in it and always
+        // tears it down again. No streak is running yet when the play begins.
+        void InArena(System.Action<HUDBackyardBrawl, PlayerCharacter> play)
         {
             // Everything after the server starts sits in try, so the finally block always shuts
             // the server and socket down.
@@ -99,25 +98,56 @@
                 // The HUD's reward tiers arrive from the server asynchronously, so the test waits
                 // for them before scoring.
                 Assert.True(Tests.Network.N1_Tests.Wait(() => Get<OutpostReward[]>(Get<object>(hud, "_data"), "outpostRewards") != null));
+                Tests.AI.A3_AgentTests.AgentPrefab("Baddie", AIType.small, new ActionNode("Idle", c => { }));
+                Tests.AI.A3_AgentTests.AgentPrefab("PoopBotBoss_0", AIType.Boss, new ActionNode("Idle", c => { }));
+                play(hud, pc);
+            }
+            finally
+            {
+                // Cleanup stops the socket and the server, clears the global message handlers and
+                // in-flight requests, and resets the statics the staging and the play set.
+                u.SocketManager.Shutdown(); srv.Stop(); u.ContextServer.globalMessageHandlers.Clear(); u.ContextServer.inFlight.Clear(); Tests.Meta.M6_Tests.Clean();
+                ProgressionDataManager.playerForceFactorResponse = null; PlayerCharacter.localInstance = null; SaveLoadManager.active = null; AIManager.allAis.Clear(); InventoryManager.GadgetRecordCache = null;
+                NetworkManager.commonsInstance = -1; NetworkManager.startMode = StartMode.overmap; GameStateManager.gameState = GameState.earlyMenus; GameStateManager.gameStarted = false; PlayerOrAi.all.Clear(); PlayerCharacter.allPlayers.Clear();
+            }
+        }
+
+        // Walks the player out of the safe sphere. x=20 is past its radius of 10; the step before lets the sphere register the
+        // player inside, the two after let the trigger exit register and the streak start.
+        void StartStreak(PlayerCharacter pc)
+        {
+            EngineHost.Step(); pc.transform.position = new Vector3(20, 0, 0); EngineHost.Step(2);
+            Assert.True(BackyardBrawlMiniGame.SessionIsActive);
+        }
+
+        // Spawns baddies in a row at z=40, 3 apart from x=0, and returns only these, not agents left from earlier. With
+        // gravity off they stay where they were placed.
+        PhotonView[] SpawnBaddies(int count)
+        {
+            var before = AIManager.allAis.ToArray();
+            for (int i = 0; i < count; i++) Assert.True(AIManager.SpawnNoLimit("Baddie", new Vector3(i * 3, 0, 40)));
+            foreach (var a in AIManager.allAis.Except(before)) a.rb.useGravity = false;
+            EngineHost.RunFor(1.1f); // past the spawn shield
+            return AIManager.allAis.Except(before).Select(a => a.GetComponent<PhotonView>()).ToArray();
+        }
+
+        // Damages an agent, credited to the player.
+        void Hit(PhotonView agent, float damage, PlayerCharacter by) => agent.RPC("RPCAITakeDamage", RpcTarget.All, damage, by.playerId, 0, 0f, 0f);
+
+        // Backyard Brawl in a PvP outpost: leaving the safe sphere starts the streak, baddie kills and assists score through
+        // the HUD's reward tiers, every fifth kill drops a boss (tier by player level), and the player's death ends it.
+        [Fact]
+        public void G4_BackyardBrawlScoresKillsDropsBossesAndEnds()
+        {
+            InArena((hud, pc) =>
+            {
+                var brawl = BackyardBrawlMiniGame.instance;
                 brawl.RegisterKill(BackyardBrawlTarget.Baddie); // nothing counts before the streak starts
                 Assert.Equal(0, hud.GetScore());
 
-                // x=20 puts the player past the sphere's radius of 10. Two steps let the trigger
-                // exit register and the streak start.
-                EngineHost.Step(); go.transform.position = new Vector3(20, 0, 0); EngineHost.Step(2); // out of the sphere
-                Assert.True(BackyardBrawlMiniGame.SessionIsActive);
-
-                Tests.AI.A3_AgentTests.AgentPrefab("Baddie", AIType.small, new ActionNode("Idle", c => { }));
-                Tests.AI.A3_AgentTests.AgentPrefab("PoopBotBoss_0", AIType.Boss, new ActionNode("Idle", c => { }));
-                // Six baddies spawn in a row at z=40, x from 0 to 15. With gravity off they stay
-                // where they were placed.
-                for (int i = 0; i < 6; i++) Assert.True(AIManager.SpawnNoLimit("Baddie", new Vector3(i * 3, 0, 40)));
-                foreach (var a in AIManager.allAis) a.rb.useGravity = false;
-                EngineHost.RunFor(1.1f); // past the spawn shield
-                var baddies = AIManager.allAis.ToArray();
-                // Five baddies take 200 damage each, credited to the local player. The sixth stays
-                // alive.
-                foreach (var a in baddies.Take(5)) a.GetComponent<PhotonView>().RPC("RPCAITakeDamage", RpcTarget.All, 200f, pc.playerId, 0, 0f, 0f);
+                StartStreak(pc);
+                // Five of the six baddies take 200 damage each. The sixth stays alive.
+                foreach (var b in SpawnBaddies(6).Take(5)) Hit(b, 200f, pc);
                 EngineHost.Step(2);
                 // Five kills at 2 points each make 10, which equals the tier goals of 4 plus 6.
                 Assert.Equal(10, hud.GetScore()); // 2 a baddie
@@ -129,7 +159,7 @@
                 EngineHost.RunFor(1.1f);
                 // The extra 1.1 seconds again clears the spawn shield before the boss takes 500
                 // damage.
-                boss.GetComponent<PhotonView>().RPC("RPCAITakeDamage", RpcTarget.All, 500f, pc.playerId, 0, 0f, 0f);
+                Hit(boss.GetComponent<PhotonView>(), 500f, pc);
                 EngineHost.Step(2);
                 Assert.Equal(18, hud.GetScore()); // a boss is worth 8, and does not count towards the next one
                 // A turret assist adds 1, taking the score from 18 to 19.
@@ -162,15 +192,39 @@
                 Assert.Equal(2, pc.GetBackyardBrawlOutpostTier());
                 // The Movement outpost type maps to no PvP tier, so the result is -1.
                 Assert.Equal(-1, OvermapOutpostType.Movement.PvPOutpostTypeToTier());
-            }
-            finally
-            {
-                // Cleanup stops the socket and the server, clears the global message handlers and
-                // in-flight requests, and resets the statics this test set.
-                u.SocketManager.Shutdown(); srv.Stop(); u.ContextServer.globalMessageHandlers.Clear(); u.ContextServer.inFlight.Clear(); Tests.Meta.M6_Tests.Clean();
-                ProgressionDataManager.playerForceFactorResponse = null; PlayerCharacter.localInstance = null; SaveLoadManager.active = null; AIManager.allAis.Clear(); InventoryManager.GadgetRecordCache = null;
-                NetworkManager.commonsInstance = -1; NetworkManager.startMode = StartMode.overmap; GameStateManager.gameState = GameState.earlyMenus; GameStateManager.gameStarted = false; PlayerOrAi.all.Clear(); PlayerCharacter.allPlayers.Clear();
-            }
+            });
+        }
+
+        // The streak after a death starts from nothing: a kill between the two does not count, and the score, the goals and the
+        // count towards the next boss all begin again.
+        [Fact]
+        public void G4_BackyardBrawlStartsAFreshStreakAfterRespawn()
+        {
+            InArena((hud, pc) =>
+            {
+                StartStreak(pc);
+                foreach (var b in SpawnBaddies(2)) Hit(b, 200f, pc);
+                EngineHost.Step(2);
+                Assert.Equal((4, 1), (hud.GetScore(), hud.GetGoal())); // the tier of 4 reached
+
+                pc.TakeDamage(500, -1, WeaponFamily.none, false); EngineHost.Step(2);
+                Assert.False(BackyardBrawlMiniGame.SessionIsActive);
+                var ended = hud.GetScore();
+                BackyardBrawlMiniGame.instance.RegisterKill(BackyardBrawlTarget.Baddie); // too late for this streak
+                Assert.Equal(ended, hud.GetScore());
+                var post = SingleWindow<OutpostMiniGamePostMatch>.instance;
+                post.UE_Continue(); EngineHost.RunFor(1.1f); post.UE_Continue(); // chests, then back to the arena
+                Assert.Equal((0, 0), (hud.GetScore(), hud.GetGoal()));
+
+                StartStreak(pc);
+                var second = SpawnBaddies(5);
+                foreach (var b in second.Take(4)) Hit(b, 200f, pc);
+                EngineHost.Step(2);
+                Assert.Equal(0, AIManager.CountByType(AIType.Boss)); // the first streak's two kills are not carried over
+                Hit(second[4], 200f, pc); EngineHost.Step(2);
+                Assert.Equal(1, AIManager.CountByType(AIType.Boss));
+                Assert.Equal((10, 2), (hud.GetScore(), hud.GetGoal()));
+            });
         }
     }
 }
